A funnel chart lays itself out using points it never draws. In the Rectangle funnel, a point with an invalid value or x still takes a share of the height, and values with no matching x can shrink every row. An invalid x also leaves its value in the total that sections are measured against. The drawn points alone should fill the plot; funnels where every point is drawn must look the same.

The rule for whether a point appears is plain in the Rectangle branch: both x and y must pass DataUtils.IsValid, and only indices below n are visited. The figures that decide sizes do not follow that rule. The row height is height / n, which counts every index. The horizontal scale is width / vsx.Max(), which reads the whole value array, including entries past n when the x array is shorter. The fsum loop checks only the value, so a point with a good value and an invalid x still adds to the total.

Take a plot 400 wide and 300 high with values 100, NaN, 50. Today h is 300 / 3 = 100, so the two visible rows cover 200 pixels and a strip of 100 is left over, probably at the bottom because drawn rows follow one another. With the height shared among drawn points only, h is 300 / 2 = 150 and the plot is filled. Now take values 100, 50, 400 with only two x values. The maximum today is 400, so the scale is 1 and the rows are 100 and 50 wide, although the comment says the largest value fills the full width. Taking the maximum over drawn points gives a scale of 4 and widths of 400 and 200.

I want one pass that settles all three figures: the total, the number of drawn points and the largest drawn value. The fsum loop already walks the right range, so it is the natural home, and it can use the same two validity checks as the drawing branch. The alternative is to filter vsx and vsy into shorter arrays first, but the indices passed to DrawStylesFor must keep pointing at the original points, so compacting the data would force a mapping back. A Where before Max in the Rectangle branch would mend the scale alone and leave the height and the total wrong.

With the maximum known beforehand, the nullable maxY and its first-time check inside the loop have no purpose, and a plain scale computed before the loop replaces them. The first drawn value has to seed the maximum instead of zero, because for all-negative data vsx.Max() gives a negative number today and that result should not shift. If nothing is drawable, the count is zero and the divisions are floating point, so they do not throw, and no row uses their results. I expect the tapered shape to divide by fsum and skip the same points; that should be confirmed, since it is where the corrected total pays off.

A test should pin the two cases above, plus one with values 50, 30, 20 and an invalid third x, where the total must be 80 and not 100. It should also compare a fully valid series: there the count equals n, the maximum is the same and the sum runs in the same order, so the geometry must match exactly. ChartRenderer only constructs the plotter from a chart and its data info, and that is unaffected.

@@ -93,9 +93,22 @@
             // This is the selected point's index, or -1 when another series is selected;
             // DrawStylesFor compares it with each point.
             var active = series == Chart.SelectedSeries ? Chart.SelectedIndex : -1;
-            // Invalid values count as zero in the total.
+            // The layout is based only on the points that get drawn. A point with an invalid x or
+            // value is skipped when drawing, so it adds nothing to the total, the number of rows
+            // or the largest value.
+            var drawnCount = 0;
+            var drawnMax = 0d;
             for (int i = 0; i < n; i++)
-                fsum += DataUtils.IsValid(vsx[i]) ? vsx[i] : 0d;
+            {
+                var x = vsy != null ? vsy[i] : i;
+                var y = vsx[i];
+                if (!DataUtils.IsValid(x) || !DataUtils.IsValid(y)) continue;
+
+                fsum += y;
+                // The first drawn value seeds the maximum, so all-negative data keeps its own.
+                drawnMax = drawnCount == 0 ? y : Math.Max(drawnMax, y);
+                drawnCount++;
+            }
 
             _Style selStyle = GetSelectedSymStyle(series);
             _Style style2 = (series as IStyleProvider).GetStyle("AltStyle");
@@ -231,11 +244,12 @@
 
             void DrawRectangleFunnel()
             {
-                // All rows get equal heights, and on a reversed Y axis they are taken in reverse
-                // order.
-                h = height / n;
+                // All drawn rows get equal heights, and on a reversed Y axis they are taken in
+                // reverse order.
+                h = height / drawnCount;
                 w = width;
-                double? maxY = null;
+                // The scale in pixels per unit makes the largest drawn value fill the full width.
+                var scale = width / drawnMax;
                 for (int i = 0; i < n; i++)
                 {
                     var idx = yrev ? n - i - 1 : i;
@@ -246,13 +260,7 @@
 
                     if (DataUtils.IsValid(x) && DataUtils.IsValid(y))
                     {
-                        if (!maxY.HasValue)
-                        {
-                            // The scale in pixels per unit makes the largest value fill the full
-                            // width.
-                            maxY = width / vsx.Max();
-                        }
-                        var thisW = maxY.Value * y;
+                        var thisW = scale * y;
 
                         // Each row is centred on the previous one. With width 400, a max of 100
                         // and values 100 then 50, the second row is 200 wide and left moves by
